An avatar item whose thumbnail address is empty gives the selection list nothing to show, even though the item also holds the full image address. Please add a read-only bindable PreviewURL that views can bind to. It should give the thumbnail, or the full file when there is none, and notify when its value changes. AvatarName, FileURL and Thumbnail must keep their current values.

The view model exposes FileURL and Thumbnail as two independent bindable strings. The Thumbnail getter hands back its backing field as it stands, so an avatar without a thumbnail gives a bound view null or an empty string. The full image address sits in the same object, but a view bound to Thumbnail has no way to reach it. The choice between the two belongs here, since this class holds both values and is what the UI binds to.

I could make Thumbnail itself fall back to the file address, but then it would stop reporting what the avatar data says, and anyone reading it could no longer tell that the thumbnail is absent. Filling the field during construction has the same flaw and also goes stale: a later change to FileURL would leave the copied address behind. A separate computed property, PreviewURL, avoids both. It has no setter because it has no state of its own, and it treats null and empty alike, as neither can be loaded as an image.

A computed value only works in a binding if its changes are announced. Today each of the two setters raises PropertyChanged for its own name and nothing else, so a view bound to PreviewURL would keep its first value. Each setter therefore remembers the preview before storing, raises its own notification first as it does now, and then raises PreviewURL if the result differs. Raising it unconditionally would be simpler, but it would make views reload an image that has not changed, which goes against the way these setters already skip equal values.

Take FileURL "cat.png" and Thumbnail null. A view bound to Thumbnail gets null now and still will, while PreviewURL gives "cat.png". Setting Thumbnail to "cat_small.png" raises Thumbnail today; afterwards it raises Thumbnail and then PreviewURL, which now reads "cat_small.png". If FileURL then becomes "cat2.png", only FileURL is raised, because the thumbnail still wins. Moving Thumbnail from null to an empty string raises Thumbnail alone, since the preview stays on the file address. With both addresses empty, PreviewURL is null or empty as well, so a view still needs its own placeholder for that case.

The visible difference for existing subscribers is a possible second event after a FileURL or Thumbnail change, so a handler that ignores the property name may run twice. The header comment says setters raise only their own name, so it has to mention the addition. Tests should pin the fallback for null and for empty, the order of the two events, and the absence of a PreviewURL event when the other address is the one in use. The list item's view probably binds to Thumbnail today and has to be pointed at PreviewURL to benefit; that still has to be checked in the UI setup.

@@ -2,7 +2,8 @@
  * View model for one default-avatar list item, bound to the UI through UnityWeld. The constructor
  * fills it from an AvatarData by writing the backing fields directly, so no change notifications
  * fire during construction. Each property setter raises PropertyChanged with its own name only
- * when the new value differs. HandleOnClicked passes this instance to OnClicked subscribers.
+ * when the new value differs; FileURL and Thumbnail then also raise PreviewURL if it changed.
+ * HandleOnClicked passes this instance to OnClicked subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,10 @@
             set
             {
                 if (Equals(_fileUrl, value)) return;
+                var previousPreview = PreviewURL;
                 _fileUrl = value;
                 OnPropertyChanged();
+                NotifyIfPreviewChanged(previousPreview);
             }
         }
         [Binding]
@@ -52,9 +55,26 @@
             set
             {
                 if (Equals(_thumbnail, value)) return;
+                var previousPreview = PreviewURL;
                 _thumbnail = value;
                 OnPropertyChanged();
+                NotifyIfPreviewChanged(previousPreview);
             }
+        }
+
+        /// <summary>
+        /// Address of the image to show for this item: the thumbnail, or the full file when the
+        /// avatar has no thumbnail. Read-only; it follows Thumbnail and FileURL.
+        /// </summary>
+        [Binding]
+        public string PreviewURL => string.IsNullOrEmpty(_thumbnail) ? _fileUrl : _thumbnail;
+
+        // Called after a source address was stored. Stays silent when the other address is the
+        // one in use, so bound views do not reload an unchanged image.
+        private void NotifyIfPreviewChanged(string previousPreview)
+        {
+            if (Equals(previousPreview, PreviewURL)) return;
+            OnPropertyChanged(nameof(PreviewURL));
         }
 
         public SelectAvatarDefaultItemViewModel(AvatarData avatarData)
